When the start request of a view cannot be saved, the exception escapes the event dispatch. The view is then not set as the current widget for logging, its ancestors never see the event, and the caller gets the exception. A failing action, by contrast, is logged and the climb goes on, but that log entry is only the bare exception, so nobody can tell which widget or event it belongs to.

A failed save should be logged and stop nothing else. Both kinds of failure should say what failed, on which widget and for which event. The informational event line must keep its text.

The dispatch treats two kinds of failure differently. A failing action is caught, and the comment there gives the reason: one failing action must not keep the ancestors from seeing the event. The block under RuntimeParams has no such protection. For a widget of type View with SaveInformerRequest on, it serializes a Request and assigns the result to StartStopRequest. Anything thrown there leaves the method at once, so the assignment to logServiceContext.Widget is skipped, and so is the call that moves on to view.Parent.

That is a poor trade. Saving the start request is a side job of the event, while setting the current widget and reaching the ancestors matter for every event. RuntimeParams probably holds whatever the view was opened with, so a value the serializer cannot handle is a realistic cause. Afterwards the logging context still points at whatever widget was set before, so later entries may be attributed to the wrong view, just when the log is needed most.

The second weakness is the text of the entry. The existing catch logs ex.ToString() and nothing more. The climb passes through several levels, and an exception text says neither which level failed nor which event was being handled. The informational line written at the start does name the event, but pairing the two relies on their being adjacent in the log, and even then the widget stays unknown.

I put a separate try around the save instead of stretching the existing one over it. With a single try, a failing action would also skip the save and the assignment to logServiceContext.Widget, which it does not do today. With its own try, each step fails alone. The try encloses the SaveInformerRequest check as well, since reading a setting can probably fail much like writing one, and that should not stop the climb either. I leave the assignment to logServiceContext.Widget outside and after it, so the order stays and a view is published whether or not its request was stored.

Both catches go through one small method that takes the name of the step, the widget, the event and the exception. For the event I reuse the description that the informational line already builds, moved into its own method so that both texts come from the same code. The sorted keys then help twice: an error entry can be matched to its event line by searching for the same text. The one caveat is that the description is built at the time of the failure, so if an action changes the event's parameters on the way, the error shows the changed ones.

Take event Tap with b=2 and a=1, raised below a view named Main whose serialization throws an InvalidOperationException. Today the log gets "Event: Tap|a=1;b=2", then the exception leaves Process, Main is not published and its parent is never visited. Afterwards the same first line appears, followed by an error that begins "Saving the start request failed on View Main for event Tap|a=1;b=2: System.InvalidOperationException", with the stack trace after it. Main becomes the current widget and the parent gets the event. If an action fails there instead, the entry begins "Running the actions failed on View Main for event Tap|a=1;b=2:" where it used to begin with the exception type.

Some edges need care. When Serialize throws, the assignment never happens, so StartStopRequest keeps its earlier value; I do not clear it, because an older request is probably more useful than none. An event with null or empty Params is described by its name alone, as now. ScenePresenter builds the handler and calls Process directly, so it no longer receives an exception from a failed save. Whether anything further up relies on that exception still has to be checked, though I doubt it.

A test should use a serializer that throws and a view with a parent, and assert that Process returns, that logServiceContext.Widget is set, that the parent is reached and that one error names the step, the widget and the event. A second should make an action fail and check the same details in its entry. A third should pin the informational line for Tap with b=2 and a=1, and for an event without parameters. With SaveInformerRequest off, the serializer should not be called at all.

@@ -3,7 +3,8 @@
  * level whose element is a Widget, the event runs through a fresh ActionHandler built over five
  * actions for that view, and a failure there is logged without stopping the climb. Views of type
  * View also publish themselves as the current widget for logging and, when saving is switched on,
- * store their name and runtime parameters as the serialized start request.
+ * store their name and runtime parameters as the serialized start request. A failure to store it is
+ * logged as well and stops neither the publishing nor the climb.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
 		{
 			// Writes one line per event, e.g. name Tap with params b=2 and a=1 gives Event:
 			// Tap|a=1;b=2; keys are sorted so the same params always log identically.
-			log.Info(string.Format("Event: {0}{1}", e.Name, e.Params != null && e.Params.Count > 0 ? "|" + string.Join(";", e.Params.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value).ToArray()) : string.Empty));
+			log.Info("Event: " + DescribeEvent(e));
 
 			ProcessRecursive(sender, e);
 		}
@@ -83,15 +84,24 @@
 				{
 					// Swallowed so that one failing action does not keep the ancestors from seeing
 					// the event.
-					log.Error(ex.ToString());
+					LogFailure("Running the actions", widget, e, ex);
 				}
 
 				//RuntimeParams
 				if (widget.WidgetType == WidgetType.View)
 				{
-					if (settings.SaveInformerRequest)
+					try
 					{
-						settings.StartStopRequest = serializer.Serialize(new Request { Name = widget.Name, Params = widget.RuntimeParams });
+						if (settings.SaveInformerRequest)
+						{
+							settings.StartStopRequest = serializer.Serialize(new Request { Name = widget.Name, Params = widget.RuntimeParams });
+						}
+					}
+					catch (Exception ex)
+					{
+						// Swallowed so that an unsaved request keeps neither this view from being
+						// published nor the ancestors from seeing the event.
+						LogFailure("Saving the start request", widget, e, ex);
 					}
 					
 					logServiceContext.Widget = widget;
@@ -103,5 +113,20 @@
 				ProcessRecursive(view.Parent, e);
 			}
 		}
+
+		private void LogFailure(string step, Widget widget, Event e, Exception ex)
+		{
+			// The event is described exactly as in the Event line, so the two can be matched.
+			log.Error(string.Format("{0} failed on {1} {2} for event {3}: {4}", step, widget.WidgetType, widget.Name, DescribeEvent(e), ex));
+		}
+
+		private static string DescribeEvent(Event e)
+		{
+			var parameters = e.Params != null && e.Params.Count > 0
+				? "|" + string.Join(";", e.Params.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value).ToArray())
+				: string.Empty;
+
+			return e.Name + parameters;
+		}
 	}
 }
